A receiver of the production inspection message cannot tell whether the sender left out an associated record or supplied one. Label, production note, work group, process, work order, allotted warehouse and inspection mode all travel as plain numbers, so an omitted one arrives as 0 and can end up stored on a bill as if it were a real key.

A receiver should be able to ask the message for each of these seven and get either the id or a clear "not given". The existing members, their values and the serialized message must stay as they are. The item id is not part of this.

The seven association ids on this model (ItemLabelId, ProductionNoteId, WorkGroupId, ProcessId, WorkOrderId, AlloteWarehouseId and InspectionModeId) are all auto-properties of type double. A double that nobody assigns is 0, so a sender that has no work group to report and a sender that forgets to report it both produce a message with WorkGroupId equal to 0. Nothing in the comments on these properties says what 0 means, and the type gives the receiver no hint either.

This matters because the ids are not just informational. The controller that builds the inspection bill copies them straight across, for example bill.WorkGroupId = inspModel.WorkGroupId and bill.WorkOrderId = inspModel.WorkOrderId. If the sender had no value, the bill is given 0 as a key. Probably no record carries that key, so the bill would point at nothing while looking as if it pointed at something. Whether the bill's own id properties accept null still has to be checked, but the message should at least be able to state the difference.

The most direct answer would be to declare the seven properties as double? in the first place. I reject that because the type of a public property on a shared message is a contract. Code that assigns inspModel.ProcessId to a plain double would stop compiling, and an unset id could be written to the wire as null where it is 0 today. A receiver built against the older shape might then fail to read it. The gain does not justify making every sender and receiver move together.

Adding nullable twin properties beside the existing ones avoids the compile break but has a quieter cost. Many serializers write out public readable properties, so each twin could turn up as an extra field in the message. An auto-property would also bring a new backing field, and the class is marked Serializable, so its set of fields is itself part of a stored shape. I want no new state and nothing that a serializer picks up.

So I choose methods. Each association gets one, named after its property: GetItemLabelIdOrNull, GetProductionNoteIdOrNull and so on. It returns double?, computed from the existing property on every call. Methods are not serialized and add no fields, so the message keeps its present shape. The names say outright what comes back when there is nothing to report, which a bare Get prefix would not. Each one sits directly beneath the property it reads, so that someone looking up the property meets the other reading at once.

The rule itself lives in one private static helper, ToOptionalId, which yields null when the id equals 0 and the id unchanged otherwise. Repeating the comparison seven times would invite one copy to drift from the rest. Being static and private, the helper adds nothing to the public surface and holds no data.

I consider treating every id that is not positive as missing, since real keys are probably always positive. I decide against it. Zero is the only value that an untouched double can have, so it is the only one the model can honestly read as "not given". A negative id would mean that the sender put something odd there on purpose or by mistake, and turning that into null would hide a fault the receiver ought to see. With the exact comparison, -5 comes back as -5.

Take a message where the sender sets WorkGroupId to 1203 and leaves ProcessId alone. Today the receiver reads 1203 and 0, and must know by convention that the second is not a key. With the new methods, GetWorkGroupIdOrNull() gives 1203 and GetProcessIdOrNull() gives null, while WorkGroupId and ProcessId themselves still read 1203 and 0. A receiver that wants a default can then write its own fallback with the null-coalescing operator, and one that wants to refuse the message can test HasValue.

One ambiguity remains, and I accept it. A sender that explicitly assigns 0 looks the same as one that assigns nothing, because the property stores only the number. Telling these two apart would need a flag per id, which means new state in the message, and I see no use for the distinction when 0 is not a meaningful key. The class remarks therefore state the convention openly: 0 means that the sender did not specify the association.

ItemId stays outside this. The bill controller loads the item by that id to do its work, so a missing item is probably a broken message and not an optional association. Offering a null reading for it would suggest that leaving it out is acceptable. The remarks mention this so that the gap looks deliberate. The text properties need nothing either: an unassigned string such as ColorMasterBatch is already null, so its absence is visible without help.

Nothing else has to change for this to be safe. Senders keep filling the model with an object initializer over the same settable properties, and the controller keeps reading the same doubles. The receiver does not benefit until it calls the new methods, and that is a separate step which depends on how the bill wants to store an absent association. I prefer to have the message able to answer first, because that part is purely additive.

A test should create an empty model and check that all seven methods return null while the seven properties still read 0. It should then give each id a different non-zero value and check that every method returns its own one, since the likeliest mistake here is a method that reads its neighbour's property. One negative id, returned unchanged, pins down the exact comparison with 0. Finally, serializing a filled model with whatever format the message bus uses and comparing the member names with the present set would confirm that the wire shape is untouched.

@@ -5,6 +5,12 @@
     /// <summary>
     /// 生产检验单模型
     /// </summary>
+    /// <remarks>
+    /// 关联主键为 0 表示发送方未指定，接收方可通过对应的 Get...OrNull 方法读取：
+    /// 未指定时返回 null，已指定时返回原值。
+    /// 采用方法而非属性，避免序列化后的消息出现额外字段。
+    /// ItemId 用于加载物料，不属于可选关联，不提供此类方法。
+    /// </remarks>
     [Serializable]
     public class MaterialInspModel
     {
@@ -39,6 +45,14 @@
         public double ItemLabelId { get; set; }
 
         /// <summary>
+        /// 获取标签编号，未指定时返回 null.
+        /// </summary>
+        public double? GetItemLabelIdOrNull()
+        {
+            return ToOptionalId(ItemLabelId);
+        }
+
+        /// <summary>
         /// 批次号.
         /// </summary>
         public string BatchNo { get; set; }
@@ -52,6 +66,14 @@
         /// 生产通知单ID.
         /// </summary>
         public double ProductionNoteId { get; set; }
+
+        /// <summary>
+        /// 获取生产通知单ID，未指定时返回 null.
+        /// </summary>
+        public double? GetProductionNoteIdOrNull()
+        {
+            return ToOptionalId(ProductionNoteId);
+        }
 
         /// <summary>
         /// 模组.
@@ -69,9 +91,25 @@
         public double WorkGroupId { get; set; }
 
         /// <summary>
+        /// 获取班组主键，未指定时返回 null.
+        /// </summary>
+        public double? GetWorkGroupIdOrNull()
+        {
+            return ToOptionalId(WorkGroupId);
+        }
+
+        /// <summary>
         /// 工序Id.
         /// </summary>
         public double ProcessId { get; set; }
+
+        /// <summary>
+        /// 获取工序Id，未指定时返回 null.
+        /// </summary>
+        public double? GetProcessIdOrNull()
+        {
+            return ToOptionalId(ProcessId);
+        }
 
         /// <summary>
         /// 物料数量.
@@ -84,9 +122,25 @@
         public double WorkOrderId { get; set; }
 
         /// <summary>
+        /// 获取工单，未指定时返回 null.
+        /// </summary>
+        public double? GetWorkOrderIdOrNull()
+        {
+            return ToOptionalId(WorkOrderId);
+        }
+
+        /// <summary>
         /// 分配仓库.
         /// </summary>
         public double AlloteWarehouseId { get; set; }
+
+        /// <summary>
+        /// 获取分配仓库，未指定时返回 null.
+        /// </summary>
+        public double? GetAlloteWarehouseIdOrNull()
+        {
+            return ToOptionalId(AlloteWarehouseId);
+        }
 
         /// <summary>
         /// 检验类型.
@@ -104,8 +158,25 @@
         public double InspectionModeId { get; set; }
 
         /// <summary>
+        /// 获取产线Id，未指定时返回 null.
+        /// </summary>
+        public double? GetInspectionModeIdOrNull()
+        {
+            return ToOptionalId(InspectionModeId);
+        }
+
+        /// <summary>
         /// 色母批次.
         /// </summary>
         public string ColorMasterBatch { get; set; }
+
+        /// <summary>
+        /// 将关联主键转换为可空值：0（未赋值时的默认值）视为未指定，
+        /// 其他值（包括负数）原样返回.
+        /// </summary>
+        private static double? ToOptionalId(double id)
+        {
+            return id == 0 ? (double?)null : id;
+        }
     }
 }
